Eight of the one-time setup steps (sanad status reports, introduction methods, visitor areas, the two cheque state steps, wages, accounts and special tafsils) each carry their own copy of the same rule: skip if already done, do the work, mark as done only on success, log any failure. The copies have drifted. Some test a save result that nothing ever fills, so it is hard to see what counts as success. Please state that rule once and have all eight follow it. Stored setting keys, seeded data, step signatures and retry after failure must stay as they are.

Each of these eight steps has a simple job, such as running a script or seeding a list, but in most of the methods the larger part of the lines is bookkeeping. It reads a LocalSettingBusiness value under its key, returns if that parses to true, does the work, looks at a result, stores "True" under the same key and logs anything that was thrown. That bookkeeping is the contract the header describes: a failed step leaves its flag unset and is tried again on the next run. Today these eight steps hold the contract only as eight copies that happen to agree.

The copies no longer look alike, and that is the real cost. InsertChequeState2Async, InsertAccountsAsync and UpdateSpecialTafsilsAsync each create a ReturnedSaveFuncInfo called ret, never add anything to it, and then guard the flag with if(!ret.HasError). The test reads like a check on the SQL commands but is nothing of the kind. The only thing that keeps the flag unset there is an exception from OpenAsync or ExecuteNonQueryAsync jumping over the save. The doc comment on InsertChequeState2Async even has to explain this.

InsertVisitorAreaAsync differs in another way. It has three bare returns inside the seeding block, and each one means "failed, do not set the flag". The already-done check at the top uses the same bare return to mean "nothing to do". A reader has to work out from position which meaning applies.

I want the rule in one private method, RunSetupStepOnceAsync, which takes the context, the key and the work as a Func<Task<bool>>. It reads the flag, returns if it is true, awaits the work and stores "True" only when the work answers true. It also owns the catch. Each step then says what it does and whether it succeeded, and nothing else.

I considered having the work return a ReturnedSaveFuncInfo, since several steps already build one. Two things argue against it. The three script steps have no such result, so they would have to return an empty one, which keeps the very confusion I want to remove. And InsertChequeStatesAsync gets its result from RunScript.Instance.RunAsync through var, so its exact type would still have to be checked. A bool asks only for HasError, which that code already reads.

A smaller option is a helper that only answers whether the flag is set. That would shorten the top of each method but leave the save and the catch copied eight times, and the save condition is where the drift sits. Wrapping the whole step is what makes the success decision explicit.

The keys need care, because databases already hold them. Names like InsertChequeStates2 and InsertChequeState3 do not match their method names, so deriving the key from the caller's name would rerun finished steps. One of those steps is InsertWagesAsync, which empties Global_Wage before it saves. So every method keeps its var key line exactly as it is and passes it in, and the stored value stays true.ToString().

Take InsertAccountsAsync with the setting already at "True". Under the present lines ParseToBoolean(false) gives true and the method returns before a connection is created. Under the new lines the same test sits in the shared method and returns before the step delegate is invoked, so again no SqlConnection is built. With no setting stored, status is null, the null-coalescing operator gives false, the script runs, the delegate returns true and "True" is written. If the command times out after its 600 seconds, the exception leaves the delegate, reaches the shared catch, is logged, and the flag stays unset. All three outcomes match the present ones.

Now take InsertVisitorAreaAsync on an empty table, where the states batch saves and the cities batch comes back with HasError true. Today the second bare return leaves the method without writing the flag. In the new form the same place returns false, so the shared method does not write it either, and the areas batch is still not attempted. On the following run GetAllAsync finds the state rows, the block is skipped, and the step reports success, just as the comment in that block already warns. That is a weakness of its own, and curing it means deciding how to record progress between batches, so I leave that behaviour alone here.

InsertSanadStatusReportAsync turns a save error into an exception through throwExceptionIfError before it reaches its final check. That keeps working, since the exception now passes out of the delegate into the shared catch. The final check becomes return !ret.HasError. Its summary says "the catch" logs the error, which would point at a block that is no longer in that method, so the wording has to name the shared method instead. The InsertChequeState2Async summary needs the same care, because its sentence about ret describes a variable that goes away.

One ordering detail does move. In the steps that open a SqlConnection, the using declarations now belong to the delegate, so the connection and commands are disposed before the flag is saved instead of after it. Those methods already call cn.Close() before the save, so the connection was not in use at that point anyway. I see no visible effect, and releasing it earlier is the safer order.

For callers nothing changes. The methods stay private async Task with the same parameters, and the initializer code that awaits InsertAccountsAsync(contextGuid) keeps compiling and still never sees an exception from the step. The log call keeps its empty message. A logged stack trace will contain an extra frame for the shared method, which is harmless. I do not add a ConfigureAwait, so continuations resume where they do now.

The class is partial, so the new name must not clash with a member in another part. RunSetupStepOnceAsync is specific enough that a clash is unlikely, and the compiler would report one at once. No new import is needed, since Func and Task come from namespaces this code already uses.

The behaviour to pin down is that of the shared method: a flag of "True" means the delegate is never called; a missing flag with a delegate returning true writes "True" under the given key; a delegate returning false, or throwing, writes nothing and lets the caller continue. Since LocalSettingBusiness is reached through static calls, such tests probably need a scratch database. One further check is worth having there: run InsertWagesAsync twice and confirm that the second run leaves Global_Wage untouched, because that step would do the most damage if its flag were misread.

@@ -3,8 +3,9 @@
  * LocalSettingBusiness flag under their own key and return at once if it is true. Otherwise they
  * seed default rows, run an SQL script from resources, or resend cheque data, and then store
  * "True" under that key. The top-level steps catch and log every exception, so a failed step
- * leaves its flag unset and is tried again on the next run. FixChequeOperationAsync uses no flag:
- * it waits for a current cashier and then runs the cheque fix-ups.
+ * leaves its flag unset and is tried again on the next run. RunSetupStepOnceAsync holds this rule
+ * for the steps that report whether they succeeded. FixChequeOperationAsync uses no flag: it waits
+ * for a current cashier and then runs the cheque fix-ups.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
     public partial class AccountingInitializer : AccountingDal.Interfaces.IMaliYear
     {
         /// <summary>
+        /// Runs one setup step unless the flag stored under key is already true. The step returns
+        /// true when its work is complete, and only then is the flag saved. A step that returns
+        /// false or throws leaves the flag unset, so it is tried again on the next run.
+        /// </summary>
+        private async Task RunSetupStepOnceAsync(string contextGuid, string key, Func<Task<bool>> step)
+        {
+            try
+            {
+                var status = await LocalSettingBusiness.GetAsync(contextGuid,key);
+                if (status?.ParseToBoolean(false) ?? false)
+                {
+                    return;
+                }
+
+                if (await step())
+                {
+                    await LocalSettingBusiness.SaveAsync(contextGuid, key,true.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, so one failed step does not stop the steps after it.
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
         /// Makes sure each of four file parts (product, product group, customer signature, customer
         /// face) has a "no image" placeholder. The flag is saved only when all four checks and
         /// saves finish without an exception. Each part is checked on its own, so a retry after a
@@ -138,19 +166,13 @@
         /// Ensures that two SanadAccounting status-report rows exist, with fixed ids 10 and 11 and
         /// the names and descriptions shown. Each id is looked up and inserted on its own, so if
         /// only one is missing, only that one is created. Save results build up in ret. An error is
-        /// turned into an exception, which the catch logs, so the flag is not saved.
+        /// turned into an exception, which RunSetupStepOnceAsync logs, so the flag is not saved.
         /// </summary>
         private async Task InsertSanadStatusReportAsync(string contextGuid)
         {
             var key = "InsertSanadStatusReport";
-            try
-            {
-                var status = await LocalSettingBusiness.GetAsync(contextGuid,key);
-                if (status?.ParseToBoolean(false) ?? false)
-                {
-                    return;
-                }
-
+            await RunSetupStepOnceAsync(contextGuid, key, async () =>
+            {
                 var ret = new BusinessLayer.ReturnedSaveFuncInfo();
                 // Ids 10 and 11 are fixed values. A row that already has one of these ids is kept
                 // as it is, even if its other fields differ.
@@ -186,16 +208,8 @@
                         ret.throwExceptionIfError();
                 }
 
-                if (!ret.HasError)
-                {
-                    await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+                return !ret.HasError;
+            });
         }
 
         /// <summary>
@@ -206,14 +220,8 @@
         private async Task InsertIntroductionMethodAsync(string contextGuid)
         {
             var key = "InsertIntroductionMethod";
-            try
-            {
-                var status = await LocalSettingBusiness.GetAsync(contextGuid,key);
-                if (status?.ParseToBoolean(false) ?? false)
-                {
-                    return;
-                }
-
+            await RunSetupStepOnceAsync(contextGuid, key, async () =>
+            {
                 var ret = new BusinessLayer.ReturnedSaveFuncInfo();
                 if (!((await IntroductionMethodBusiness.GetAllAsync(contextGuid,true))?.Any()??false))
                 {
@@ -223,18 +231,8 @@
                     ret.AddReturnedValue(await IntroductionMethodBusiness.SaveRangeAsync( EnSystem.My_Global, default, DefualtIntroductionMethod.ListAllDefault(contextGuid)));
                 }
 
-                if (!ret.HasError)
-                {
-                    await LocalSettingBusiness.SaveAsync(contextGuid, key,true.ToString());
-                    
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+                return !ret.HasError;
+            });
         }
 
         /// <summary>
@@ -245,14 +243,8 @@
         private async Task InsertVisitorAreaAsync(string contextGuid)
         {
             var key = "InsertVisitorArea";
-            try
-            {
-                var status = await LocalSettingBusiness.GetAsync(contextGuid,key);
-                if (status?.ParseToBoolean(false) ?? false)
-                {
-                    return;
-                }
-
+            await RunSetupStepOnceAsync(contextGuid, key, async () =>
+            {
                 var ret = new BusinessLayer.ReturnedSaveFuncInfo();
                 if (!((await VisitorAreaBusiness.GetAllAsync(contextGuid, true))?.Any() ?? false))
                 {
@@ -262,30 +254,18 @@
                     // GetAllAsync finds those rows, so the whole seeding block is skipped and the
                     // flag is then saved.
                     if (ret.HasError)
-                        return;
+                        return false;
                     
                     ret.AddReturnedValue(await VisitorAreaBusiness.SaveRangeAsync(EnSystem.ACC_VisitorArea, default, DefaultCities.ListDefaultData(contextGuid)));
                     
                     if (ret.HasError)
-                        return;
+                        return false;
                     
                     ret.AddReturnedValue(await VisitorAreaBusiness.SaveRangeAsync(EnSystem.ACC_VisitorArea, default, DefaultAreas.AddDefaultList(contextGuid)));
-                    
-                    if (ret.HasError)
-                        return;
-                }
-
-                if (!ret.HasError)
-                {
-                    await LocalSettingBusiness.SaveAsync(contextGuid, key,true.ToString());
-                    
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+                }
+
+                return !ret.HasError;
+            });
         }
         
         /// <summary>
@@ -296,26 +276,13 @@
         private async Task InsertChequeStatesAsync(string contextGuid)
         {
             var key = "InsertChequeStates2";
-            try
-            {
-                var status = await LocalSettingBusiness.GetAsync(contextGuid,key);
-                if (status?.ParseToBoolean(false) ?? false)
-                {
-                    return;
-                }
-
+            await RunSetupStepOnceAsync(contextGuid, key, async () =>
+            {
                 var retVal = await RunScript.Instance.RunAsync(BackupSettingsRepo.GetInstance(contextGuid),"acc_dataintable",false,ENSource.Resources,
                     AccountingDal.Properties.Resources.dataintable,contextGuid.GetSqlConnectionString(),30);
 
-                if (!retVal.HasError)
-                {
-                    await LocalSettingBusiness.SaveAsync(contextGuid, key,true.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+                return !retVal.HasError;
+            });
         }
 
         /// <summary>
@@ -380,14 +347,8 @@
         private async Task InsertWagesAsync(string contextGuid)
         {
             var key = "InsertDefaultWages";
-            try
-            {
-                var status = await LocalSettingBusiness.GetAsync(contextGuid,key);
-                if (status?.ParseToBoolean(false) ?? false)
-                {
-                    return;
-                }
-
+            await RunSetupStepOnceAsync(contextGuid, key, async () =>
+            {
                 var ret = new BusinessLayer.ReturnedSaveFuncInfo();
                 // The delete and the insert are separate operations, not one transaction. If the
                 // save fails, the table stays empty and the flag stays unset. A retry deletes
@@ -401,32 +362,20 @@
                 var defaulWages = DefaultWages.ListDefaultData(contextGuid);
                 ret.AddReturnedValue(await WageBusiness.SaveRangeAsync(EnSystem.ACC_VisitorArea, default, defaulWages, false));
 
-                if(!ret.HasError)
-                    await LocalSettingBusiness.SaveAsync(contextGuid, key,true.ToString());
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+                return !ret.HasError;
+            });
         }
 
         /// <summary>
         /// Brings the CheckState table to a known set of rows for ids 8, 9, 105 and 106. All five
-        /// commands run in order on one open connection. ret never receives a value here, so the
-        /// flag depends only on the commands finishing without an exception.
+        /// commands run in order on one open connection. The step counts as done once all of them
+        /// finish without an exception.
         /// </summary>
         private async Task InsertChequeState2Async(string contextGuid)
         {
             var key = "InsertChequeState3";
-            try
-            {
-                var status = await LocalSettingBusiness.GetAsync(contextGuid,key);
-                if (status?.ParseToBoolean(false) ?? false)
-                {
-                    return;
-                }
-
-                var ret = new BusinessLayer.ReturnedSaveFuncInfo();
+            await RunSetupStepOnceAsync(contextGuid, key, async () =>
+            {
                 using var cn = new SqlConnection(contextGuid.GetSqlConnectionString());
                 // Row 8 is deleted first, so the guarded insert that follows always writes it
                 // again with the name given here. Ids 9, 105 and 106 are inserted only if they are
@@ -443,13 +392,8 @@
                 await cmd3.ExecuteNonQueryAsync();
                 await cmd4.ExecuteNonQueryAsync();
                 cn.Close();
-                if(!ret.HasError)
-                    await LocalSettingBusiness.SaveAsync(contextGuid, key,true.ToString());
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+                return true;
+            });
         }
         /// <summary>
         /// Runs the FillAccountTable script from AccountingDal resources as one command. The flag
@@ -458,15 +402,8 @@
         private async Task InsertAccountsAsync(string contextGuid)
         {
             var key = "InsertAccounts";
-            try
-            {
-                var status = await LocalSettingBusiness.GetAsync(contextGuid,key);
-                if (status?.ParseToBoolean(false) ?? false)
-                {
-                    return;
-                }
-
-                var ret = new BusinessLayer.ReturnedSaveFuncInfo();
+            await RunSetupStepOnceAsync(contextGuid, key, async () =>
+            {
                 using var cn = new SqlConnection(contextGuid.GetSqlConnectionString());
                 // CommandTimeout is set in seconds, so 600 allows this script up to ten minutes
                 // before SqlClient aborts it. The default would be 30 seconds.
@@ -474,13 +411,8 @@
                 await cn.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
                 cn.Close();
-                if(!ret.HasError)
-                    await LocalSettingBusiness.SaveAsync(contextGuid, key,true.ToString());
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -490,27 +422,15 @@
         private async Task UpdateSpecialTafsilsAsync(string contextGuid)
         {
             var key = "UpdateSpecialTafsils";
-            try
-            {
-                var status = await LocalSettingBusiness.GetAsync(contextGuid,key);
-                if (status?.ParseToBoolean(false) ?? false)
-                {
-                    return;
-                }
-
-                var ret = new BusinessLayer.ReturnedSaveFuncInfo();
+            await RunSetupStepOnceAsync(contextGuid, key, async () =>
+            {
                 using var cn = new SqlConnection(contextGuid.GetSqlConnectionString());
                 using var cmd = new SqlCommand(AccountingDal.Properties.Resources.UpdateSpecialTafsil, cn) { CommandTimeout =600 };
                 await cn.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
                 cn.Close();
-                if(!ret.HasError)
-                    await LocalSettingBusiness.SaveAsync(contextGuid, key,true.ToString());
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
+                return true;
+            });
         }
 
         /// <summary>
